When the match server stops answering or drops the socket partway through a match, this component copes badly. The per-player animation pushes in UpdateFrame throw out of the method on every frame. The parameter setters, queries, backup/restore and best-score calls throw straight into their callers, and the dead transport is never closed. A lost connection should be reported once and pause the editor, as a failed frame peek already does. From then on the component should act as if there is no client until it is enabled again, and disabling it should end the session the same way. A server that refuses the initial connection must still surface from OnEnable exactly as it does now.

Every remote call in this class is a blocking Thrift call through `_client`, finished with `.GetAwaiter().GetResult()`. Almost none of them handle a broken connection. The only call with error handling during a match is `peekFrame`, wrapped in `catch(TException e)`. There a failure logs the stack trace, calls `Debug.Break()` and leaves `detail` null so the frame is skipped. The `setPlayerAnimationInfo` calls in both loops of `UpdateFrame` have no such wrapper. Neither do `setVector`, `setDouble`, `setInteger`, `setBoolean`, `ballFuturePoses`, the five `tryGet*` queries, `backup`, `restore`, `getBestScore` and `setPlayerPosition`. Their only guard is `if(_client != null)`, and that guard never fires once a session exists. `OnDisable` closes `transport` and nulls it, but it leaves `_client` pointing at a client whose transport is gone.

Take the 11-players-per-team setup the comment in `UpdateFrame` describes, with two teams. If the server process dies between frames, the next `UpdateFrame` starts its first loop. The call for team 0, player 0 fails with a transport error, and the exception leaves `UpdateFrame` before `peekFrame` is reached. The next frame does the same, and so does every later frame. None of them pause anything, and the socket is never closed. Meanwhile a caller of `TryGetValue(key, out int v)` gets an exception instead of `false` with `v = 0`. `GetBestScore` throws instead of answering `false` with `id = -1`. The no-client paths in these methods already define a sensible "nothing to talk to" answer, but a dead session never reaches them.

What I want is one place that owns the answer to "the server went away during a call". The natural model is already in the file. The no-client branches say what each method should return when there is no server, and the peek handler says how a failure should be reported: log the stack trace and break. So losing the connection should report once in that style, close the transport, drop the client, and from then on put every method onto its existing no-client branch.

I add three private helpers next to `OnDisable`. `CloseSession` closes the transport if there is one and nulls `transport`, `protocol` and `_client`. Calling it twice does nothing the second time. `OnDisable` now just calls it, so disabling also drops the client. After a disable, the public calls become no-ops or return their no-client defaults instead of running into a closed transport. That is a change a caller could notice, and the task asks for it. `LoseSession(System.Exception e)` logs `e.StackTrace`, calls `Debug.Break()` and then `CloseSession()`. The logging and the pause match the peek handler. The third helper is `Call`, in two overloads. One takes `System.Func<System.Threading.Tasks.Task>` for the void RPCs. The other takes `System.Func<System.Threading.Tasks.Task<T>>` with an `out T result` for the RPCs that answer. Both return `false` without calling when `_client` is null. Both return `true` when the call completes. Both catch `TTransportException` and `System.IO.IOException`, hand them to `LoseSession`, and return `false`; the generic one first sets `result` to `default(T)`.

I chose which exceptions to catch with care. Catching `TException` would be wrong. `TApplicationException` is also a `TException`, and it means the server is alive and rejected one call, not that the session is over. Tearing down the connection for that would be too harsh. So application errors still reach the caller as they do today. That also keeps the peek path working: its outer `catch(TException e)` still sees server-side errors, while transport failures are absorbed by `Call` first. `IOException` is in the list because a reset socket probably surfaces from the stream layer as an `IOException`, not wrapped in a Thrift exception. `TTransportException` covers end-of-file and not-open conditions from the Thrift transports. Both types are already reachable: `Thrift.Transport` is imported, and the other is the standard library. I spell the task and IO types fully qualified, as the file already does with `System.Action` and `System.Array`, so no new `using` is needed.

I considered wrapping each call site in its own try/catch, like the peek, but that would mean about fifteen copies of the same handler. I also considered catching everything once around the body of `UpdateFrame`, but that does nothing for the setters and queries that other scripts call directly. A single wrapper taking a lambda keeps each call site to one line. The lambdas run synchronously inside `Call`, so capturing the loop variables `t` and `p`, or `pd`, is safe. I avoid `async` lambdas on purpose: awaiting on Unity's main thread and then blocking on `GetResult()` could deadlock on the synchronization context. The lambdas just return the client's task, and `Call` blocks on it exactly as the current code does.

In `UpdateFrame`, both `setPlayerAnimationInfo` calls become `if(!Call(...)) return;`. Once the session is lost partway through a frame, the rest of that frame is skipped instead of calling into a dropped client. In the second loop this means the current player's `SetPlayerCommand` is not applied either, which is right for a frame the server can no longer complete. The peek becomes `Call(() => _client.peekFrame(), out detail)` inside the existing try, and the comment above it now names both outcomes. With no client at all, the first loop returns at once, or, when there are no teams, the peek returns `false` and `detail` stays null. So `UpdateFrame` now does nothing without a client, where today it would throw a `NullReferenceException` on `_client`. The summary of `UpdateFrame` says this.

For the void setters, `Backup`, `Restore` and `SetPlayerPosition`, I keep the existing `if(_client != null)` guards and only swap the call line for `Call(...)`. The guard in `SetVector` matters: without it, `vals[0]` would be indexed with no client, and a short array would throw where today nothing happens. Keeping the guards in the sibling methods keeps them uniform, and it costs nothing because `Call` checks again.

The query methods need slightly more. In each `TryGetValue` overload and in `GetBestScore`, the `if(_client != null)` block becomes `match.QueryResult result;` followed by `if(Call(() => _client.tryGetX(key), out result))`. The nested `if(result.Ret)` bodies stay as they are. A lost session then falls through to the existing defaults: `Vector3.zero`, `0`, `0f` or `false`, `bs` left untouched, or `id = -1`. The lambdas capture only `key`, `team` and `player`, never the `out` parameters, so they compile. `BallFuturePoses` follows the same pattern with a `List<match.Vector>` local. The element type probably matches the generated client, since the existing code reads `.X`, `.Y`, `.Z` from the elements and `match.Vector` is the Thrift vector type used in `SetVector`. The method then returns the empty list on loss, and its summary says so. The `GetBestScore` summary says `-1` now also covers a session lost during the call.

`OnEnable` keeps its RPCs unwrapped, and that is deliberate. The program relies on a refused connection escaping `OnEnable`: a log line containing both "Connection refused" and `TestRemoteMatch.OnEnable` is expected. `transport.OpenAsync()` therefore has to stay as it is, and the comment saying only `TApplicationException` is caught stays true. There is one knock-on effect. After a refused open, `_client` exists but the transport is not open. The first later call probably fails with a not-open `TTransportException`, which `Call` now turns into one logged stack trace, a pause, and a cleared client, instead of an exception on every frame.

The `onSetClient` subscribers keep whatever client reference they were handed. Nothing here can reach into them, and they already receive the client before it is usable, so I leave that contract alone. The connection settings, the protocol and the order of calls on the wire are untouched. The server sees exactly the same requests up to the moment the connection breaks.

Back to the two-team, eleven-player case with the server killed after `start`. The next `UpdateFrame` call for (0,0) hits a transport failure. The stack trace is logged once, the editor pauses, the transport is closed and `_client` becomes null, and `UpdateFrame` returns. Every later frame returns at the first `Call`. `TryGetValue("k", out int v)` gives `false` with `v = 0`, `GetBestScore(0, 3, out id)` gives `false` with `id = -1`, and `BallFuturePoses(10)` gives an empty list. Today each of those would throw. If instead the server answers `tryGetInteger` with an application exception, that exception still reaches the caller and the session stays up.

A test should kill the server after setup and then check several things. `UpdateFrame` does not throw. Exactly one stack trace is logged across several frames. The query methods return their no-client defaults. A subsequent enable starts a fresh session. It should also check that a refused initial connection still produces the existing `OnEnable` log line, and that an application error from a live server still propagates without closing the connection.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Runs the match on a Thrift server at localhost port 9090 over a binary protocol. Every call
-/// blocks the caller until the server answers.
+/// blocks the caller until the server answers. If the connection fails during a call, the error is
+/// logged, the editor is paused and the session ends: from then on every call behaves as if there
+/// were no client, until the component is enabled again. Disabling the component ends it too.
 /// </summary>
 public class TestRemoteMatch : TestMatchExecutor
 {
@@ -60,16 +62,94 @@
 	
 	void OnDisable()
 	{
+        CloseSession();
+	}
+
+    /// <summary>
+    /// Ends the session: closes the transport and drops the client, so every later call behaves as
+    /// if there never was a client. Calling it again does nothing.
+    /// </summary>
+    private void CloseSession()
+    {
         if(transport != null)
         {
             transport.Close();
             transport = null;
         }
-	}
+        protocol = null;
+        _client = null;
+    }
+
+    /// <summary>
+    /// Called when the connection to the server fails during a call. The error is logged, the
+    /// editor is paused and the session is closed.
+    /// </summary>
+    private void LoseSession(System.Exception e)
+    {
+        Debug.Log(e.StackTrace);
+        Debug.Break();
+        CloseSession();
+    }
+
+    /// <summary>
+    /// Runs one blocking call on the server. Returns false without calling when there is no client,
+    /// and false when the connection fails, in which case the session is lost. Errors the server
+    /// reports for the call itself, such as TApplicationException, still reach the caller.
+    /// </summary>
+    private bool Call(System.Func<System.Threading.Tasks.Task> call)
+    {
+        if(_client == null)
+        {
+            return false;
+        }
+        try
+        {
+            call().GetAwaiter().GetResult();
+            return true;
+        }
+        catch(TTransportException e)
+        {
+            LoseSession(e);
+        }
+        catch(System.IO.IOException e)
+        {
+            LoseSession(e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as Call above for calls that answer with a value. result holds the server's answer when
+    /// true is returned and the type's default otherwise.
+    /// </summary>
+    private bool Call<T>(System.Func<System.Threading.Tasks.Task<T>> call, out T result)
+    {
+        result = default(T);
+        if(_client == null)
+        {
+            return false;
+        }
+        try
+        {
+            result = call().GetAwaiter().GetResult();
+            return true;
+        }
+        catch(TTransportException e)
+        {
+            LoseSession(e);
+        }
+        catch(System.IO.IOException e)
+        {
+            LoseSession(e);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Pushes the local animation state of every player, then applies one frame from the server. It
-    /// then sends the animation info again for the animation the server chose.
+    /// then sends the animation info again for the animation the server chose. If the connection
+    /// fails at any point, the session is lost and the rest of the frame is skipped. With no client
+    /// the method does nothing.
     /// </summary>
     public override void UpdateFrame()
     {
@@ -78,16 +158,20 @@
             for(int p = 0; p < _testMatch.teamPlayerCount; ++p)
             {
                string animname = _testMatch.GetPlayerAnimName(t, p);
-               _client.setPlayerAnimationInfo(t, p, animname, _testMatch.GetPlayerAnimTotalTime(t, p, animname), _testMatch.GetPlayerAnimTime(t, p, animname)).GetAwaiter().GetResult();
+               if(!Call(() => _client.setPlayerAnimationInfo(t, p, animname, _testMatch.GetPlayerAnimTotalTime(t, p, animname), _testMatch.GetPlayerAnimTime(t, p, animname))))
+               {
+                   return;
+               }
             }
         }
 
         FrameDetail detail = null;
         try
         {
-            // If the peek fails, the error is logged and the editor is paused. detail stays null,
-            // so the frame is skipped.
-            detail = _client.peekFrame().GetAwaiter().GetResult();
+            // If the server reports an error for the peek, it is logged and the editor is paused.
+            // If the connection fails, the session is lost. Either way detail stays null, so the
+            // frame is skipped.
+            Call(() => _client.peekFrame(), out detail);
         }
         catch(TException e)
         {
@@ -117,7 +201,10 @@
 
                // This is sent after SetPlayerAnimation so the server gets the total time and
                // current time of the animation it just set.
-               _client.setPlayerAnimationInfo(t, p, pd.Anim.Name, _testMatch.GetPlayerAnimTotalTime(t, p, pd.Anim.Name), _testMatch.GetPlayerAnimTime(t, p, pd.Anim.Name)).GetAwaiter().GetResult();
+               if(!Call(() => _client.setPlayerAnimationInfo(t, p, pd.Anim.Name, _testMatch.GetPlayerAnimTotalTime(t, p, pd.Anim.Name), _testMatch.GetPlayerAnimTime(t, p, pd.Anim.Name))))
+               {
+                   return;
+               }
                _testMatch.SetPlayerCommand(t, p, pd.Command);
             }
         }
@@ -134,7 +221,7 @@
             vec.X = vals[0];
             vec.Y = vals[1];
             vec.Z = vals[2];
-            _client.setVector(param, vec).GetAwaiter().GetResult();
+            Call(() => _client.setVector(param, vec));
         }
     }
 
@@ -142,7 +229,7 @@
     {
         if(_client != null)
         {
-            _client.setDouble(param, val).GetAwaiter().GetResult();
+            Call(() => _client.setDouble(param, val));
         }
     }
 
@@ -150,7 +237,7 @@
     {
         if(_client != null)
         {
-            _client.setInteger(param, val).GetAwaiter().GetResult();
+            Call(() => _client.setInteger(param, val));
         }
     }
 
@@ -158,28 +245,29 @@
     {
         if(_client != null)
         {
-            _client.setBoolean(param, val).GetAwaiter().GetResult();
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty list when there is no client.
+            Call(() => _client.setBoolean(param, val));
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list when there is no client or the session is lost during the call.
     /// </summary>
     public override List<Vector3> BallFuturePoses(int size)
     {
         List<Vector3> ret = new List<Vector3>();
-        if(_client != null)
-        {
-            _client.ballFuturePoses(size).GetAwaiter().GetResult().ForEach(p => ret.Add(new Vector3((float)p.X, (float)p.Y, (float)p.Z)));
+        List<match.Vector> poses;
+        if(Call(() => _client.ballFuturePoses(size), out poses))
+        {
+            poses.ForEach(p => ret.Add(new Vector3((float)p.X, (float)p.Y, (float)p.Z)));
         }
         return ret;
     }
 
     public override bool TryGetValue(string key, out Vector3 vec)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.tryGetVector(key).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.tryGetVector(key), out result))
+        {
             if(result.Ret)
             {
                 vec = new Vector3((float)result.V.X, (float)result.V.Y, (float)result.V.Z);
@@ -192,9 +280,9 @@
 
     public override bool TryGetValue(string key, bool[] bs)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.tryGetBooleans(key).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.tryGetBooleans(key), out result))
+        {
             if(result.Ret)
             {
                 bool[] data = result.Bs.ToArray();
@@ -209,9 +297,9 @@
 
     public override bool TryGetValue(string key, out int v)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.tryGetInteger(key).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.tryGetInteger(key), out result))
+        {
             if(result.Ret)
             {
                 v = result.I;
@@ -224,9 +312,9 @@
 
     public override bool TryGetValue(string key, out float v)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.tryGetFloat(key).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.tryGetFloat(key), out result))
+        {
             if(result.Ret)
             {
                 v = (float)result.D;
@@ -239,9 +327,9 @@
 
     public override bool TryGetValue(string key, out bool v)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.tryGetBoolean(key).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.tryGetBoolean(key), out result))
+        {
             if(result.Ret)
             {
                 v = result.B;
@@ -256,7 +344,7 @@
     {
         if(_client != null)
         {
-            _client.backup(id).GetAwaiter().GetResult();
+            Call(() => _client.backup(id));
         }
     }
 
@@ -264,19 +352,19 @@
     {
         if(_client != null)
         {
-            _client.restore(id).GetAwaiter().GetResult();
+            Call(() => _client.restore(id));
         }
     }
     
     /// <summary>
     /// id is taken from the result even when Ret is false. It is set to -1 only when there is no
-    /// client.
+    /// client, or when the session is lost during the call.
     /// </summary>
     public override bool GetBestScore(int team, int player, out int id)
     {
-        if(_client != null)
-        {
-            match.QueryResult result = _client.getBestScore(team, player).GetAwaiter().GetResult();
+        match.QueryResult result;
+        if(Call(() => _client.getBestScore(team, player), out result))
+        {
             id = result.I;
             return result.Ret;
         }
@@ -288,7 +376,7 @@
     {
         if(_client != null)
         {
-            _client.setPlayerPosition(team, player, pos.ToThrift()).GetAwaiter().GetResult();
+            Call(() => _client.setPlayerPosition(team, player, pos.ToThrift()));
         }
     }
 }
